Once the first server sync of documents has finished, the client never asks the server again for the rest of the session. Documents shared from another device, and documents deleted elsewhere, do not show up until the app restarts, and the time of the last sync is recorded but never exposed. Apps need a public way to refresh the document list on demand, both awaitable and fire-and-forget like Start and Configure. A refresh should also drop local documents that the server now marks deleted, unless they are still being published here. Callers also need to know when the last sync finished.

Today the document list is fetched from the server in exactly one situation. GetDocumentsImplAsync calls LoadOnlineDocumentsAsync only when an account is loaded, the client is linked, no sync is running and mDocsLoaded is still false. LoadOnlineDocumentsAsync sets mDocsLoaded to true at the end, and the field's own comment says nothing in the class clears it. So the first successful sync is also the last one. mLastDocumentSync is written with DateTime.Now after every sync, but nothing reads it, and it is written outside any lock even though a nullable DateTime is not an atomic value.

The merge itself adds to a gap. Inside the lock, a server entry that matches a local document by equality is skipped entirely, "even if its state differs". A server entry marked Deleted is only acted on when no local document matches it, and then it is queued for server cleanup. A local document that the server now reports as deleted therefore stays in mDocuments forever. With only one sync per session this hardly mattered. Once syncs can repeat, that case is exactly what a refresh is meant to pick up.

I want two public entry points whose names callers will use: RefreshDocumentsAsync, which returns the snapshot after a forced sync and lets failures reach the caller as a TELVATOException, and RefreshDocuments, which returns at once and reports failures through the Error event with the DocumentRetrieval action. That mirrors the existing Configure and ConfigureAsync split. I also want a LastDocumentSync property that reads mLastDocumentSync under lock(this), with the write in LoadOnlineDocumentsAsync moved under the same lock.

The simplest approach would be to clear mDocsLoaded and call GetDocumentsAsync again. I reject it. GetDocumentsImplAsync returns null whenever mDocsLoaded is false and mLoadingDocs is true, so every ordinary GetDocumentsAsync caller would see a null list during each refresh, as if it were the first load. It would also do nothing to stop two syncs from overlapping. mLoadingDocs is a plain bool, read and written outside the lock, so a refresh and a first load could both pass the check and merge at the same time. Instead I keep mDocsLoaded as it is and add a private RunDocumentSyncAsync that owns a single sync task, mDocumentSyncTask, under lock(this).

If the stored task is null or completed, RunDocumentSyncAsync sets mLoadingDocs and starts LoadOnlineDocumentsAsync through Task.Run. Otherwise it awaits the running task, and every caller awaits that one task. Task.Run keeps the lock held only long enough to store the task, rather than running the synchronous prefix of LoadOnlineDocumentsAsync inside the lock. Setting mLoadingDocs inside the lock means a GetDocumentsAsync call that arrives a moment later still sees a sync in progress.

GetDocumentsImplAsync routes its sync through RunDocumentSyncAsync too, so the first load and a refresh cannot run side by side. Its guard conditions stay exactly as they are. Its await still has no ConfigureAwait, so the caller resumes on its own context as before. The only visible difference is that the part of the sync before its first await now starts on the thread pool. LoadOnlineDocumentsAsync already used ConfigureAwait(false) from its first await onward, so everything after that point ran on the pool anyway.

RefreshDocumentsImplAsync follows the same shape as GetDocumentsImplAsync. With no account loaded, it returns the local snapshot without a server call. Otherwise it links if needed, syncs only when linked, and returns a fresh copy from GetDocumentsImpl. Exceptions other than TELVATOException are wrapped as Internal. Unlike the document getter, it does not swallow ServiceUnavailable: someone who explicitly asks for a refresh should learn that it did not happen. The impl does no logging itself. RefreshDocumentsAsync logs under DocumentRetrieval before rethrowing, and RefreshDocuments goes through NotifyError, which already logs. That way a failure is logged once on each path, not twice.

For deletions, the merge loop now looks up the matching local object with FirstOrDefault using Equals instead of Contains. I need the local instance, not the freshly parsed server one. If that local object exists and the server entry is Deleted, I record the pair of local and server documents. I deliberately do not decide inside lock(this). The decision depends on whether the publisher still holds the document, and calling mPublisher.IsQueued while holding the client lock risks a lock-order problem. The publisher's callbacks, such as OnPublishFailed, probably come from inside the publisher and then take lock(this) in NotifyFailed.

So after the lock is released, a small IsBeingPublished helper checks Sharing, Waiting and, when mPublisher exists, IsQueued. mPublisher can be null here because GetDocumentsAsync does not require Start. Documents still being published are kept. The others are removed from mDocuments under the lock, and their server entries join toDelete, so the existing best-effort cleanup call handles them too. A small race remains: a republish could begin between the check and the removal. The Retry flow still holds its own reference in that case, so I accept it.

Local documents that are simply absent from the server are still kept. They may be new shares that have not been uploaded yet, and nothing in the merge can tell them apart from server-side removals. Entries that match and are not deleted still keep the local object unchanged. Shares and listeners hold references to those objects, so swapping them would break identity checks like the one that compares s.Document with share.Document. The comments on mDocsLoaded, on LoadOnlineDocumentsAsync, on the membership check and on the toDelete list need rewording so they stay accurate.

Take one example. The local set holds A and B, B is not being published, and the server now returns A as active and B as Deleted. Under the present code the first sync merged them, and nothing further happens. GetDocumentsAsync keeps returning both A and B without contacting the server, and LastDocumentSync does not exist. Under the new code, RefreshDocumentsAsync joins or starts a sync, and the merge records the pair for B. After the lock, IsBeingPublished(B) is false, so B leaves mDocuments and the server entry for B is sent to DocumentsDeleteAsync. LastDocumentSync gets the finish time, DocumentsLoaded is raised, and the returned list is just A. If B were Waiting instead, it would remain and nothing would be sent for it.

Second example: two calls to RefreshDocumentsAsync arrive while a first-load sync is running. Today a second sync cannot start from GetDocumentsAsync, but nothing exists to start one from elsewhere. With the change, both refresh calls find an incomplete mDocumentSyncTask and await it, so AccountGetDocumentsAsync runs once and DocumentsLoaded is raised once. A GetDocumentsAsync made meanwhile still returns null, as it does today during the first sync. After a successful refresh, mDocsLoaded is true, so later GetDocumentsAsync calls keep returning the cached set.

One caveat: LoadOnlineDocumentsAsync is internal, and some other class may probably call it directly. Such a call would not be tracked in mDocumentSyncTask, so a refresh could overlap with it. That caller still has to be checked, but the guard in GetDocumentsImplAsync still covers the common path.

Tests should check several things. A refresh after the first sync contacts the server again and raises DocumentsLoaded again. A locally held document that the server reports deleted disappears from GetDocuments unless it is queued, waiting or sharing. Concurrent refreshes issue a single fetch. With no account loaded, a refresh returns the snapshot without a server call. LastDocumentSync is null before any sync and set afterward. A failed fetch surfaces as a TELVATOException from RefreshDocumentsAsync and as an Error event with DocumentRetrieval from RefreshDocuments.

@@ -93,7 +93,7 @@
         private HashSet<TELVATODocument> mDocuments;
         /// <summary>
         /// Set after the first server sync finishes and not cleared in this class, so later
-        /// document requests skip the server.
+        /// GetDocumentsAsync calls skip the server; RefreshDocumentsAsync syncs regardless.
         /// </summary>
         private bool mDocsLoaded;
         private bool mStarted;
@@ -112,7 +112,15 @@
         /// start a second sync.
         /// </summary>
         private bool mLoadingDocs;
+        /// <summary>
+        /// Local time the last sync finished; written and read under lock(this).
+        /// </summary>
         private DateTime? mLastDocumentSync = null;
+        /// <summary>
+        /// The sync started by RunDocumentSyncAsync, kept under lock(this) so that a caller
+        /// arriving while it runs awaits it instead of starting another.
+        /// </summary>
+        private Task mDocumentSyncTask;
 
         public static TELVATOClient Instance
         {
@@ -173,6 +181,21 @@
             get
             {
                 return mStarted;
+            }
+        }
+
+        /// <summary>
+        /// Local time when the last server sync of the documents finished, or null before any
+        /// sync has finished.
+        /// </summary>
+        public DateTime? LastDocumentSync
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mLastDocumentSync;
+                }
             }
         }
 
@@ -368,6 +391,50 @@
         public async Task<IList<TELVATODocument>> GetDocumentsAsync()
         {
             return await GetDocumentsImplAsync();
+        }
+
+        /// <summary>
+        /// Syncs with the server even after the first sync has finished, linking first when
+        /// needed, and returns the local snapshot afterwards. With no account loaded it returns
+        /// the snapshot without a server call. If a sync is already running it waits for that one
+        /// instead of starting another. Failures are logged and reach the caller as a
+        /// TELVATOException; no Error event is raised.
+        /// </summary>
+        public async Task<IList<TELVATODocument>> RefreshDocumentsAsync()
+        {
+            try
+            {
+                return await RefreshDocumentsImplAsync().ConfigureAwait(false);
+            }
+            catch (TELVATOException telvatoEx)
+            {
+                TELVATOUtil.LogError(TELVATOErrorAction.DocumentRetrieval, telvatoEx.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the refresh runs on the thread pool, the result arrives through
+        /// DocumentsLoaded and a failure as an Error event with action DocumentRetrieval.
+        /// </summary>
+        public void RefreshDocuments()
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RefreshDocumentsImplAsync().ConfigureAwait(false);
+                }
+                catch (TELVATOException ex)
+                {
+                    NotifyError(TELVATOErrorAction.DocumentRetrieval, ex.Error);
+                }
+                catch (Exception ex)
+                {
+                    NotifyError(TELVATOErrorAction.DocumentRetrieval, new TELVATOError(
+                        TELVATOError.TELVATOErrorType.Internal, ex));
+                }
+            });
         }
 
         /// <summary>
@@ -463,10 +530,11 @@
         }
 
         /// <summary>
-        /// Fetches the account's documents, adds new ones to the local set, sends server-side
+        /// Fetches the account's documents, adds new ones to the local set, drops local documents
+        /// that the server marks deleted unless they are being published, sends server-side
         /// deleted entries back for deletion, then marks the set loaded and raises DocumentsLoaded.
-        /// Entries already held locally are left unchanged, and local documents missing from the
-        /// server are kept.
+        /// Other entries already held locally are left unchanged, and local documents missing from
+        /// the server are kept. Runs on every refresh, not only the first sync.
         /// </summary>
         internal async Task LoadOnlineDocumentsAsync()
         {
@@ -488,8 +556,11 @@
                 throw;
             }
 
-            // Filled under the lock and sent to the server after it is released.
+            // Filled under the lock, and after it for local documents the server marks deleted,
+            // then sent to the server once the merge is done.
             toDelete = new List<TELVATODocument>();
+            // Pairs of local document and server entry, where the server entry is marked deleted.
+            var deletedOnServer = new List<KeyValuePair<TELVATODocument, TELVATODocument>>();
             lock (this)
             {
                 // A malformed entry only skips itself; the rest of the array is still merged.
@@ -500,8 +571,17 @@
                         JsonObject documentJson = onlineDocumentValue.GetObject();
                         TELVATODocument document = new TELVATODocument(documentJson);
                         // Set membership uses TELVATODocument equality, so a server entry that matches
-                        // a local document is skipped even if its state differs.
-                        if (!mDocuments.Contains(document))
+                        // a local document keeps the local object even if its state differs; only a
+                        // Deleted state on the server is acted on, after the lock is released.
+                        TELVATODocument local = mDocuments.FirstOrDefault(existing => existing.Equals(document));
+                        if (local != null)
+                        {
+                            if (document.State == TELVATODocument.TELVATODocumentState.Deleted)
+                            {
+                                deletedOnServer.Add(new KeyValuePair<TELVATODocument, TELVATODocument>(local, document));
+                            }
+                        }
+                        else
                         {
                             if (document.State == TELVATODocument.TELVATODocumentState.Deleted)
                             {
@@ -521,6 +601,22 @@
                 }
             }
 
+            // Local documents the server marks deleted are dropped unless the publisher still
+            // holds them; the publisher is asked outside lock(this).
+            foreach (KeyValuePair<TELVATODocument, TELVATODocument> entry in deletedOnServer)
+            {
+                if (IsBeingPublished(entry.Key))
+                {
+                    continue;
+                }
+
+                lock (this)
+                {
+                    mDocuments.Remove(entry.Key);
+                }
+                toDelete.Add(entry.Value);
+            }
+
             // Skipped when nothing is marked deleted, so most syncs make no delete call.
             if (toDelete.Count > 0)
             {
@@ -547,8 +643,11 @@
             
             mLoadingDocs = false;
             mDocsLoaded = true;
-            // Records local time when the sync finished.
-            mLastDocumentSync = DateTime.Now;
+            // Records local time when the sync finished; LastDocumentSync reads it under the lock.
+            lock (this)
+            {
+                mLastDocumentSync = DateTime.Now;
+            }
             NotifyDocumentsLoaded();
         }
 
@@ -939,7 +1038,7 @@
                 // success the cached set is returned without a server call.
                 if (XWSDB.Instance.Loaded && TELVATOOnline.Instance.Linked && !mLoadingDocs && !mDocsLoaded)
                 {
-                    await LoadOnlineDocumentsAsync();
+                    await RunDocumentSyncAsync();
                 }
             }
             catch (TELVATOException telvatoEx)
@@ -964,6 +1063,74 @@
 
             return GetDocumentsImpl();
         }
+
+        /// <summary>
+        /// Like GetDocumentsImplAsync but syncs even after the first sync, and throws for every
+        /// failure, including ServiceUnavailable. Non-TELVATO exceptions are wrapped as Internal.
+        /// </summary>
+        private async Task<IList<TELVATODocument>> RefreshDocumentsImplAsync()
+        {
+            // Without an account there is nothing on the server to refresh from.
+            if (!XWSDB.Instance.Loaded)
+            {
+                return GetDocumentsImpl();
+            }
+
+            try
+            {
+                if (!TELVATOOnline.Instance.Linked)
+                {
+                    await TELVATOOnline.Instance.LinkAsync().ConfigureAwait(false);
+                }
+
+                if (TELVATOOnline.Instance.Linked)
+                {
+                    await RunDocumentSyncAsync().ConfigureAwait(false);
+                }
+            }
+            catch (TELVATOException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TELVATOException(TELVATOError.TELVATOErrorType.Internal, ex);
+            }
+
+            return GetDocumentsImpl();
+        }
+
+        /// <summary>
+        /// Starts LoadOnlineDocumentsAsync on the thread pool unless a sync started here is still
+        /// running, in which case that one is awaited; its exceptions reach every caller awaiting it.
+        /// </summary>
+        private async Task RunDocumentSyncAsync()
+        {
+            Task sync;
+            lock (this)
+            {
+                if (mDocumentSyncTask == null || mDocumentSyncTask.IsCompleted)
+                {
+                    // Set here as well so a GetDocumentsAsync call right after this sees the sync.
+                    mLoadingDocs = true;
+                    mDocumentSyncTask = Task.Run(() => LoadOnlineDocumentsAsync());
+                }
+
+                sync = mDocumentSyncTask;
+            }
+
+            await sync.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True while the document is queued, waiting or sharing; must be called outside
+        /// lock(this) because it asks the publisher.
+        /// </summary>
+        private bool IsBeingPublished(TELVATODocument document)
+        {
+            return document.Sharing || document.Waiting || (mPublisher != null && mPublisher.IsQueued(document));
+        }
+
         /// <summary>
         /// A new list each call, so callers can iterate it without holding the lock while syncs and
         /// callbacks change the set.
